Once the vertical top bar is put into its tactics layout, it can never go back. The copy-play, new-ground and save-image buttons and the curve size controls stay hidden for as long as the bar lives, so a host that wants to move between ordinary plays and tactics has to throw the bar away and build another. Let a host switch the tactics layout off as well as on, and let it ask which layout is currently in use. Hosts that turn tactics on the way they do today must see no difference.

SetTacticsEnabled takes no argument and works in one direction. It shows cCopyAnimationButton and cCopyLastFrameButton, then hides btnCopyPlay, btnNewPlayGround, btnSaveImage, cCurvesLabel and cCurvesSize, all with literal true and false values. Its own comment admits that nothing in the class makes the reverse change. The name suggests a state that can be set, but the method is really a latch, and a host has no public way to release it.

The neighbouring SetAudioLoaded already has a better shape: it takes a bool, and according to its comment true and false swap the buttons that sit at the same point. The tactics swap is the same kind of operation, so I want it to read the same way. An overload of SetTacticsEnabled that takes a bool can drive all seven Visible assignments from one argument. The two copy buttons follow the argument, and the other five controls follow its negation.

The parameterless method has to stay. The tactics drawing table calls it with no argument on its own bar, and that call must keep compiling and keep its effect. I make it pass true to the new overload, so there is a single list of controls to maintain. An optional parameter on the existing method would also accept that call in source, but it would change the compiled signature for any assembly built against this one. A second method that only undoes the first is the other obvious route, but it would repeat the seven controls, and the two lists could drift apart.

The second half of the need is knowing which layout is in use. It is tempting to work it out from cCopyAnimationButton.Visible, but in Windows Forms that getter also takes the parents into account. On a bar that is in tactics layout but sits in a hidden form or an inactive tab page, the button reports false, which would be the wrong answer. So I keep the requested state in a private bool, set it inside the overload, and expose it through a read-only TacticsEnabled property. The property is marked Browsable(false), since a value that cannot be set there has little use in the designer's property grid.

For example, take a host that calls SetTacticsEnabled() and later wants the ordinary bar back. Under the present lines btnCopyPlay.Visible is set to false by that call, and the class offers nothing to set it to true again. Under the new lines the same first call passes true, so btnCopyPlay gets false and cCopyAnimationButton gets true, exactly as before. A following SetTacticsEnabled(false) gives btnCopyPlay, btnNewPlayGround, btnSaveImage, cCurvesLabel and cCurvesSize true, the two copy buttons false, and TacticsEnabled then reads false.

Repeated calls need no special handling. Passing the same value twice assigns the same Visible values again, which is harmless. I deliberately do not return early when the value is unchanged, because today every call applies the whole layout and I want that to stay so. Passing false to a bar that was never in tactics layout states the ordinary layout outright. That should be a no-op, because the five ordinary controls are probably visible and the two copy buttons hidden in the designer layout, but this still has to be checked there.

Some comments become false and need attention. The remark that the hidden buttons stay hidden has to go, replaced by a description of what each value does. The overview at the top says the three Set methods only set Visible, which stops being exact once the tactics one also records its state, so I reword it to mention the two-way switch and the property that reports it.

A test should start with a new bar and check that TacticsEnabled is false, then call the parameterless method and check for true, then pass false and check for false again. That sequence needs no visible window. Checking the controls themselves does need the bar either left without a parent or hosted in a shown form, because of the parent rule on Visible. There I would pin all seven controls after each switch, and also after switching on a second time, so that the round trip is covered and not just the first return.

@@ -3,8 +3,9 @@
  * carrying a DBDrawingTableTopBarButton value, so a host handles every button in one place. Size
  * changes take a separate path: ShapeSizeChanged and CurveSizeChanged pass subscribers straight to
  * the two inner size controls, and ShapeSize and CurveSize expose those controls' values.
- * SetAudioLoaded, SetVideoLinked and SetTacticsEnabled only set Visible on buttons that share
- * screen positions, so one button is swapped for another in the same spot.
+ * SetAudioLoaded, SetVideoLinked and SetTacticsEnabled set Visible on buttons that share screen
+ * positions, so one button is swapped for another in the same spot. The tactics layout can be
+ * switched on and off, and TacticsEnabled tells which layout is in use.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         /// </summary>
         public event EventHandler<DBDrawingTableTopBarEventArgs> ButtonClick;
 
+        /// <summary>
+        /// Kept apart from the buttons, because their Visible also reads false while a parent of
+        /// the bar is hidden.
+        /// </summary>
+        private bool tacticsEnabled;
+
         public DBDrawingTableTopBarV()
         {
             InitializeComponent();
@@ -64,6 +71,16 @@
         public int FrameSpeed
         {
             get { return (int)txtFrameSpeed.Value; }
+        }
+
+        /// <summary>
+        /// True while the bar is in the tactics layout, whether or not the bar itself is on screen.
+        /// Use SetTacticsEnabled to change the layout.
+        /// </summary>
+        [Browsable(false)]
+        public bool TacticsEnabled
+        {
+            get { return tacticsEnabled; }
         }
 
         /// <summary>
@@ -192,19 +209,28 @@
         }
 
         /// <summary>
-        /// The two copy buttons shown here take the places of the copy-play and new-ground buttons
-        /// it hides. Nothing in this class makes the reverse change, so once this is called those
-        /// buttons stay hidden, along with the curve size label and control.
+        /// Switches the tactics layout on, the same as passing true to the overload below.
         /// </summary>
         public void SetTacticsEnabled()
         {
-            cCopyAnimationButton.Visible = true;
-            cCopyLastFrameButton.Visible = true;
-            btnCopyPlay.Visible = false;
-            btnNewPlayGround.Visible = false;
-            btnSaveImage.Visible = false;
-            cCurvesLabel.Visible = false;
-            cCurvesSize.Visible = false;
+            SetTacticsEnabled(true);
+        }
+
+        /// <summary>
+        /// The two copy buttons share their places with the copy-play and new-ground buttons, so
+        /// true shows the first pair and hides the second, along with the save-image button and the
+        /// curve size label and control, while false makes the reverse change.
+        /// </summary>
+        public void SetTacticsEnabled(bool enabled)
+        {
+            tacticsEnabled = enabled;
+            cCopyAnimationButton.Visible = enabled;
+            cCopyLastFrameButton.Visible = enabled;
+            btnCopyPlay.Visible = !enabled;
+            btnNewPlayGround.Visible = !enabled;
+            btnSaveImage.Visible = !enabled;
+            cCurvesLabel.Visible = !enabled;
+            cCurvesSize.Visible = !enabled;
         }
 
         private void cCopyAnimationButton_Click(object sender, EventArgs e)
